The DAL factory tests cover only the first configuration change after start. The helper that waits for a reset stays satisfied once one has arrived, so a later change cannot be told apart from the earlier one. Nothing checks that a long-running user of the factory hears about every change, or that a database replaced under the same id is really the one used afterwards. Please cover repeated changes and the replacement of a database in both directions, without making the tests sensitive to several resets arriving for one change. The existing checks should stay.

The user object that runs in the test domain remembers a reset in a `ManualResetEvent`, and its comment says plainly that the event stays set. That suits a single change: a reset raised before `WaitForReset` is called is still seen. It also means the helper can answer honestly only once. After the first reset, every further `WaitForReset` returns true at once, whether or not anything new has happened, so a factory that announces one change and then goes quiet would look healthy.

The present lines show this with values. The test waits up to 20000 milliseconds, then expects the list `0:Other` and the active id 0, and ends there. If I simply wrote another list and called `WaitForReset(20000)` again, the call would come back true immediately on the old signal. Reading the list straight after that would be a race: it could still give `0:Other`, and the failure would say nothing about whether a second reset was raised.

The first step is therefore to make the signal an `AutoResetEvent`. It keeps the property the old comment cares about, because a reset that comes before the wait is held until a wait takes it. The difference is that one successful wait uses it up. The existing check calls `WaitForReset` once before reading the list, so it works as it does now, and the wait method itself needs no change.

An auto-reset event alone is not enough, though. One saved change may well lead to more than one notification; I infer that from how file-based change detection usually behaves, and it still has to be checked here. A leftover signal from the first change could then satisfy the wait for the second one too early. Counting resets would have the same trouble, since an exact count would depend on timing. What the test really wants to know is that a reset came and that the factory then offers the expected databases.

So I add `WaitForList`, which takes the expected list and a timeout. It waits for a signal first, compares `List()` with the expectation, and goes back to waiting if they differ. The time left is worked out again from a fixed end, so stray signals cannot stretch the total wait indefinitely. If the list is still `0:Other` after a leftover signal and `0:Other 1:Later` is expected, the loop continues and the next signal settles it. If no signal comes in the time left, the answer is false, even if the list happens to have changed by then without an announcement.

The existing listing test gains a second change that keeps `Other` and adds `Later` at index 1 as the active entry. The expected list is `0:Other 1:Later` and the expected active id moves from 0 to 1. That pins down that notification continues after the first reset and that the active id follows along with the names.

Names alone do not prove that work goes to the new database, since a factory could refresh its list and still hold on to something made earlier for the same id. A separate test uses id 0 for an Access entry, which is expected to fail with `BuilderFailed`, then replaces it with a SQL Server entry under the same id. After the reset, both the test call and a browse must succeed, the browse with a total of 0. Going back to Access must bring `BuilderFailed` again, this time from browsing, which would expose a connection kept from the working period.

Two limits are worth keeping in mind. Two signals raised before a wait collapse into one, which is harmless because the list is compared after each wait and not the number of signals. The second change can also follow the first reset very quickly, and if detection probably relies on file times, a coarse clock could hide it. I would treat a failure of that sort as a real finding about the configuration service and not widen the test to avoid it.

@@ -104,6 +104,13 @@
 			Assert.True(user.WaitForReset(20000), "no ConfigurationReset");
 			Assert.Equal("0:Other", user.List());
 			Assert.Equal(0, user.Active());
+
+			// A later change must be announced as well, not only the first one after Start.
+			user.SetDatabases(dir, new Database[] {
+				Db(DatabaseType.Access, "Other", true, AccessConfig),
+				Db(DatabaseType.MSSql, "Later", true, sql.BrowseConfig) }, 1);
+			Assert.True(user.WaitForList("0:Other 1:Later", 20000), "no second ConfigurationReset");
+			Assert.Equal(1, user.Active());
 		}
 
 		[Fact]
@@ -136,6 +143,26 @@
 		}
 
 		[Fact]
+		public void ADatabaseReplacedUnderTheSameIdIsTheOneUsedAfterTheReset()
+		{
+			user.SetDatabases(dir, new Database[] { Db(DatabaseType.MSAccess, "Local", true, AccessConfig) }, 0);
+			user.Start(dir, false);
+			DalException e = Assert.Throws<DalException>(delegate { user.TestDatabase(0); });
+			Assert.Equal((int)DalError.BuilderFailed, e.GetMessageEventLogID());
+
+			user.SetDatabases(dir, new Database[] { Db(DatabaseType.MSSql, "Moved", true, sql.BrowseConfig) }, 0);
+			Assert.True(user.WaitForList("0:Moved", 20000), "no reset to the MSSql database");
+			user.TestDatabase(0);
+			Assert.Equal(0, user.BrowseThreads(0));
+
+			// And back: no connection of the working database may be left in use for id 0.
+			user.SetDatabases(dir, new Database[] { Db(DatabaseType.MSAccess, "Local", true, AccessConfig) }, 0);
+			Assert.True(user.WaitForList("0:Local", 20000), "no reset to the Access database");
+			e = Assert.Throws<DalException>(delegate { user.BrowseThreads(0); });
+			Assert.Equal((int)DalError.BuilderFailed, e.GetMessageEventLogID());
+		}
+
+		[Fact]
 		public void UnknownTypeAndBadConfigurationGiveTheirOwnErrors()
 		{
 			// No databases are configured here. CreateTest(type, config) only needs the builder
@@ -181,10 +208,10 @@
 		{
 			private DalFactory factory;
 			/// <summary>
-			/// Set by the ConfigurationReset handler. As a manual-reset event it stays set, so a
-			/// reset raised before WaitForReset is still seen.
+			/// Set by the ConfigurationReset handler. It stays set until one wait takes it, so a
+			/// reset raised before the wait is still seen, and the next wait needs a new one.
 			/// </summary>
-			private ManualResetEvent reset = new ManualResetEvent(false);
+			private AutoResetEvent reset = new AutoResetEvent(false);
 
 			public void SetDatabases(string dir, Database[] databases, int active)
 			{
@@ -232,6 +259,23 @@
 			public bool WaitForReset(int timeout)
 			{
 				return reset.WaitOne(timeout, false);
+			}
+
+			/// <summary>
+			/// Waits for a reset after which List gives expected. One change may raise several
+			/// resets, so a reset that still finds another list is passed over.
+			/// </summary>
+			public bool WaitForList(string expected, int timeout)
+			{
+				DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+				int left = timeout;
+				while (left > 0 && reset.WaitOne(left, false))
+				{
+					if (List() == expected)
+						return true;
+					left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				}
+				return false;
 			}
 
 			public void TestDatabase(int id)
